When a guardian awakening swaps in another guardian, the command's result tells the view only which guardian is in place afterwards. The view cannot tell from it whether a swap took place or which guardian left, so it cannot choose between a plain awakening and a change of guardian. The result should also say which guardian stood there before the command and whether it was replaced. The values it already carries, and code that already builds such a result, must keep working as they do.

The command awakens the user and then, if `_awakeGuardianId` is non-zero and differs from `user.GuardianId`, builds the other guardian and hands it to `user.SetGuardian`. Only after that does it build the result, from `_awakeTurnCount` and `user.GuardianId`. By then the swap is done, so the id of the guardian that left is gone from everything the result carries. The condition that decided on the swap is not passed on either. `AwakeGuardianEffectCommand` casts the result to `AwakeGuardianCommandResultData`, so this object is the natural place for the view to learn about the change.

Take a user whose guardian is 101 and a command that names 205. Assuming `SetGuardian` makes `GuardianId` follow the new guardian, which the present result already relies on, the view receives `GuardianId` 205 today. If the same user already had 205, or had it and the command named 0, the view would receive 205 as well. One of these is a swap and the others are not, yet the results look alike. With the new values the first case gives previous 101, current 205 and changed true, while the others give previous 205, current 205 and changed false.

I read the previous id before `user.Awake` rather than just before the swap. What I want to report is the guardian that stood there when the command began, and I would rather not depend on whether `Awake` touches the guardian itself; it probably does not, but the early read is right in both cases. If the user is already awakened with a swapped-in guardian, the previous id is then that guardian and not the first one, which is what a transition on screen needs. The swap condition itself stays as it is.

I considered passing a plain boolean set inside the `if`. That would say that something changed but not what left, and the view would have to remember the old guardian on its own. Carrying the previous id gives both facts, so `IsGuardianChanged` can simply compare the two ids and can never disagree with them. I also considered giving the previous id as 0 when nothing changed, but then every reader would need to know that special case. Equal ids are plainer.

The result's constructor is public, so other code may build one with the seven arguments it takes now. I keep that signature and let it pass `guardianId` for both ids, meaning a guardian that stayed in place. An optional parameter could not default to another argument, so a second constructor is the cleaner form. `AwakeTrunCount` keeps its odd spelling because the view reads that name, and `GuardianId` keeps its meaning. Whether result data is ever written out or compared field by field still has to be checked; it is probably only handed to the view.

Tests should pin down a command naming a different guardian, one naming the current guardian, and one naming 0, checking both ids and the changed value each time. A second awakening on top of a swapped guardian should report the swapped guardian as the previous one. One more test should build the result through the seven-argument constructor and expect equal ids and no change.

@@ -23,6 +23,8 @@
         protected override LogicCommandResultInfo _Execute()
         {
             var user = _battleInfo.GetUserByUserId(_battleTargetInfo.GetSingleTargetUserId());
+            // Read before anything changes, so the view learns which guardian leaves.
+            var previousGuardianId = user.GuardianId;
             user.Awake(_awakeTurnCount);
             if (_awakeGuardianId != 0 && _awakeGuardianId != user.GuardianId)
             {
@@ -30,18 +32,27 @@
                 var skill = new BattleSkill(guardianModel.SkillId, SkillKeywordRepository.GetKeyToSkillKeywordModelMap());
                 user.SetGuardian(new Guardian(guardianModel, skill, null));
             }
-            var resultData = new AwakeGuardianCommandResultData(_commandName, _commandSource, _battleInfo, _battleTargetInfo, _groupId, _awakeTurnCount, user.GuardianId);
+            var resultData = new AwakeGuardianCommandResultData(_commandName, _commandSource, _battleInfo, _battleTargetInfo, _groupId, _awakeTurnCount, user.GuardianId, previousGuardianId);
             return new LogicCommandResultInfo(resultData, true);
         }
     }
 
     public class AwakeGuardianCommandResultData : LogicResultData
     {
+        /// <summary>
+        /// Result of an awakening that leaves the guardian in place.
+        /// </summary>
         public AwakeGuardianCommandResultData(string commandName, CommandSource commandSource, BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, uint groupId, uint awakeTurnCount, uint guardianId)
+            : this(commandName, commandSource, battleInfo, battleTargetInfo, groupId, awakeTurnCount, guardianId, guardianId)
+        {
+        }
+
+        public AwakeGuardianCommandResultData(string commandName, CommandSource commandSource, BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, uint groupId, uint awakeTurnCount, uint guardianId, uint previousGuardianId)
             : base(commandName, commandSource, battleInfo, battleTargetInfo, groupId)
         {
             AwakeTrunCount = awakeTurnCount;
             GuardianId = guardianId;
+            PreviousGuardianId = previousGuardianId;
         }
 
         /// <summary>
@@ -49,6 +60,22 @@
         /// </summary>
         public uint AwakeTrunCount { get; private set; }
 
+        /// <summary>
+        /// The guardian in place after the command.
+        /// </summary>
         public uint GuardianId { get; private set; }
+
+        /// <summary>
+        /// The guardian in place before the command; equals GuardianId when it was not replaced.
+        /// </summary>
+        public uint PreviousGuardianId { get; private set; }
+
+        /// <summary>
+        /// Whether the awakening put another guardian in place.
+        /// </summary>
+        public bool IsGuardianChanged
+        {
+            get { return PreviousGuardianId != GuardianId; }
+        }
     }
 }
